The retry helper is unreliable once the timed retries start. The timer keeps firing on its own while the stop is still pending on a background task. A late tick can run an extra attempt and report completion a second time. A slow attempt can overlap the next tick. A completion callback that starts a new retry can have that retry killed by the earlier pending stop. There is also no way to abandon retries, for example when the link is torn down. Each action should run its attempts one at a time and report its outcome exactly once. Callers also need a cancel call.

Today `ExecuteAction` runs the first attempt on the caller's thread and, on failure, calls `StartTimer`. That creates a `System.Timers.Timer` with the default AutoReset, so `Timer_Elapsed` keeps being raised every `retryInterval` milliseconds on thread-pool threads until something disposes it. When an attempt succeeds, or `failureCounter` reaches `maxRetryCounter`, the handler queues `StopTimer` and the counter reset onto `Task.Run` and calls the completion callback straight away. The comment there already says the callback may run before the stop finishes.

That ordering causes three concrete failures. First, until the queued task runs, the timer is still live. Any tick that lands in that window runs `retryAction` again and, with `failureCounter` still equal to `maxRetryCounter`, calls `retryCompletionAction` a second time. Second, because ticks are independent thread-pool callbacks, an attempt that takes longer than `retryInterval` overlaps the next one. Both then read and increment `failureCounter` without any synchronisation. Third, if the completion callback reacts by calling `ExecuteAction` again and that first attempt fails, `StartTimer` installs a fresh timer. The earlier queued task then runs `StopTimer` and disposes that new timer, and it resets the counter. The new action silently never retries and never completes.

Take `maxRetryCounter` 2 and `retryInterval` 1000 with an action that always fails. Today attempts run at roughly 0, 1000, 2000 and 3000 ms, and the one at 3000 reports false. If the thread pool is busy and the queued stop has not run by 4000 ms, a fifth attempt runs and false is reported twice. With the new lines the same input gives exactly four attempts and a single false. After the third timed failure the timer is stopped and the counter reset under the lock, before the callback is invoked.

The fix I am going for is to make the timer one-shot and do all bookkeeping synchronously. `StartTimer` sets `AutoReset` to false, and `Timer_Elapsed` restarts the timer only after a failed attempt that still has retries left. That removes the overlap by construction, because the next tick cannot be scheduled until the current attempt has finished. The stop path calls `StopTimer` and clears `failureCounter` inline, so `Task.Run` goes away, and with it the `System.Threading.Tasks` import. One visible side effect is that the spacing between timed attempts becomes `retryInterval` plus the duration of the previous attempt, rather than a fixed cadence. For a retry helper I consider that the right behaviour. I update the comment in `StartTimer` to describe it.

Making the timer one-shot is not enough on its own. A disposed `System.Timers.Timer` can still deliver an Elapsed event that was already queued, and `Cancel` or a new `ExecuteAction` can happen while an attempt is running on another thread. So I add a `syncRoot` lock and an integer `generation`. `ExecuteAction` and `Cancel` bump `generation` under the lock. `Timer_Elapsed` first ignores any tick whose sender is not the current `timer`, then records the generation and the action to run. It runs the action outside the lock, so a slow Bluetooth call never blocks `Cancel`. Afterwards it drops the result if the generation moved on. Within one generation only the handler itself replaces or stops the timer, so `timer` is non-null when it is restarted.

I considered simply holding the lock across the whole tick. Monitor is reentrant, so an action that calls `Cancel` on its own thread would be fine. But a cancel from another thread would then wait for the attempt to finish, and a completion callback invoked under the lock could take other locks and deadlock. So both the user action and the completion callback run outside the lock. The completion delegate is copied into a local first. For the first attempt, `ExecuteAction` now also checks the generation after running the action, so an action replaced or cancelled from inside its own first attempt does not start a stale timer or report success.

`ExecuteAction` itself now stops any previous timer and sets `failureCounter` to 0 before the first attempt. Previously a second call while retries were pending overwrote the delegates while the old timer kept firing the new action on the old schedule and counter. I keep the null-argument early return exactly as it is, before anything is touched. I extend the doc comment to state that a second call abandons the earlier action without invoking its callback. The new public `Cancel` has the same semantics: pending retries stop, any in-flight result is ignored, and no callback fires. I chose silence over reporting false because the caller asked for the cancellation and already knows. Reporting would also re-enter the caller during teardown.

The retry count rule does not change. `failureCounter` still increments until it equals `maxRetryCounter`, so the existing comment stays true: with 2, three timed attempts follow the first. An action that succeeds on the first try still calls the completion with true on the caller's thread and never creates a timer. No existing caller signature changes. `RetryAction` and `RetryCompletionAction` keep their shapes, and `ExecuteAction` keeps its parameters.

Tests should pin down several things. An always-failing action with `maxRetryCounter` 2 runs exactly four times and completes exactly once with false, even when the interval is short and the action sleeps longer than the interval. A completion callback that immediately calls `ExecuteAction` with another failing action sees that second action retried and completed, rather than stalled. `Cancel` during the wait between attempts prevents further attempts and any callback. `Cancel` during a running attempt suppresses the callback for that attempt's result. Success on the second timed attempt reports true once, leaves no timer behind, and lets a later `ExecuteAction` start with a counter of zero.

@@ -1,4 +1,3 @@
-using System.Threading.Tasks;
 using System.Timers;
 
 namespace Tinker.BluetoothLink {
@@ -12,6 +11,8 @@
         private int maxRetryCounter;
 
         private Timer timer;
+        private int generation;
+        private readonly object syncRoot = new object();
 
         private RetryAction retryAction;
         private RetryCompletionAction retryCompletionAction;
@@ -23,31 +24,58 @@
 
         /// <summary>
         /// The first attempt runs on the caller's thread, and only a failure starts timed retries.
-        /// A null argument returns without running anything.
+        /// A null argument returns without running anything. Calling it again while retries are
+        /// pending abandons the earlier action without invoking its completion callback.
         /// </summary>
         public void ExecuteAction(RetryAction retryAction, RetryCompletionAction retryCompletionAction) {
             if (retryAction == null || retryCompletionAction == null) {
                 return;
             }
-            
-            this.retryAction = retryAction;
-            this.retryCompletionAction = retryCompletionAction;
-            
+
+            int currentGeneration;
+            lock (syncRoot) {
+                StopTimer();
+                failureCounter = 0;
+                generation++;
+                currentGeneration = generation;
+                this.retryAction = retryAction;
+                this.retryCompletionAction = retryCompletionAction;
+            }
+
             bool success = false;
-            this.retryAction(ref success);
-            if (success) {
-                this.retryCompletionAction?.Invoke(true);
+            retryAction(ref success);
+
+            lock (syncRoot) {
+                if (currentGeneration != generation) {
+                    // Cancelled or replaced while the first attempt ran.
+                    return;
+                }
+                if (!success) {
+                    StartTimer();
+                    return;
+                }
             }
-            else {
-                StartTimer();
+            retryCompletionAction(true);
+        }
+
+        /// <summary>
+        /// Stops any pending retries. The completion callback of the cancelled action is not invoked,
+        /// and the result of an attempt that is already running is ignored.
+        /// </summary>
+        public void Cancel() {
+            lock (syncRoot) {
+                StopTimer();
+                failureCounter = 0;
+                generation++;
             }
         }
 
         void StartTimer() {
             StopTimer();
-            // AutoReset defaults to true, so the action repeats every retryInterval milliseconds
-            // until stopped.
+            // AutoReset is turned off so attempts never overlap; after each failed attempt the
+            // timer is started again for another retryInterval milliseconds.
             timer = new Timer(retryInterval);
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
         }
@@ -61,33 +89,53 @@
         }
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e) {
+            int currentGeneration;
+            RetryAction action;
+            lock (syncRoot) {
+                // A tick from a timer that was already stopped or replaced is ignored.
+                if (sender != timer) {
+                    return;
+                }
+                currentGeneration = generation;
+                action = retryAction;
+            }
+
             bool success = false;
-            retryAction(ref success);
-            
-            bool shouldStopRetry = false;
-            if (!success) {
-                // With maxRetryCounter 2, three timed attempts follow the first before giving up.
-                if (failureCounter == maxRetryCounter) {
+            action(ref success);
+
+            RetryCompletionAction completion;
+            lock (syncRoot) {
+                if (currentGeneration != generation) {
+                    // Cancelled or replaced while this attempt ran.
+                    return;
+                }
+
+                bool shouldStopRetry = false;
+                if (!success) {
+                    // With maxRetryCounter 2, three timed attempts follow the first before giving up.
+                    if (failureCounter == maxRetryCounter) {
+                        shouldStopRetry = true;
+                    }
+                    else {
+                        failureCounter++;
+                    }
+                }
+                else {
                     shouldStopRetry = true;
                 }
-                else {
-                    failureCounter++;
+
+                if (!shouldStopRetry) {
+                    timer.Start();
+                    return;
                 }
-            }
-            else {
-                shouldStopRetry = true;
+
+                // Stopping and the counter reset finish before the completion callback runs.
+                StopTimer();
+                failureCounter = 0;
+                completion = retryCompletionAction;
             }
 
-            if (shouldStopRetry) {
-                // Stopping and the counter reset run on another task, so the completion callback
-                // may run before they finish.
-                Task.Run(() => {
-                    StopTimer();
-                    failureCounter = 0;
-                });
-                
-                retryCompletionAction?.Invoke(success);
-            }
+            completion?.Invoke(success);
         }
     }
 }
